The ADC dashboard plugin reads its control configuration only once, while it is being constructed. If the file is missing or unusable at that moment, construction fails and the operator gets no plugin at all, not even its help. If the file is corrected or changed later, a plugin that is already running never picks it up.

The plugin should come up even when that file cannot be loaded. On and Standby should use the file as it currently stands, without a restart. If a changed file is unusable, they should keep working from the last good configuration. If none was ever loaded, they should fail with an error naming the file.

The constructor computes the path of SCICDeviceImageConfig.xml from the acquisition home and immediately builds DeviceImageConfigXMLParser from it. That happens inside the one try block whose catch traces and rethrows. So a problem in a single configuration file has the same effect as a problem in the plugin itself: the constructor throws and the caller has no object.

That is out of proportion to what the file is for here. In the lines I am concerned with, the parser has one use: TurnOn and StandBy call BuildControlActionString on it. Opening help or subscribing to NotifyGUI does not call for a control-action string. I know that the provider creates the plugin with a plain parameterless constructor call and keeps it under a device number, so a throw there probably costs the operator the whole ADC entry rather than two buttons.

The second half of the problem is the same moment seen from the other side. The parser is assigned once and the command methods never replace it, while _configFilePath is kept in a field that nothing in those methods consults. If the parser reads the file when it is constructed, which its constructor arguments suggest and which is worth checking, a corrected file has no effect until somebody creates a new plugin.

I treat both as one piece of work, because both come from tying the configuration to construction. The plugin should try to load the file when it is built, and each command should make sure the loaded configuration matches the file before it uses it. A failed first load then becomes a state the next command can repair instead of a final verdict.

One alternative is to drop the load from the constructor and build a new parser on every command. That is shorter, but a broken file would then go unnoticed until somebody presses a button, and a file caught halfway through being saved would defeat a command that works today. Loading early puts the trace entry at start-up, and keeping the last good parser leaves something to fall back on.

A FileSystemWatcher is another candidate. It would bring events on another thread, the need to dispose it, and a parser that could be swapped while a command is using it. Commands are rare and a write-time query is cheap, so asking the file system at the moment of use is simpler and leaves no work running between commands.

For state I want a single nullable DateTime holding the write time of the file behind the current parser. Null means that no load has ever succeeded. Comparing null with any real time gives a difference, so the first-load and changed-file cases share one condition. I compare for inequality rather than for later, because restoring an older copy of the file is also a change that should take effect.

The order inside the load matters. The write time is read before the parser is built and stored only after that succeeds. If the file is saved again during parsing, the stored time is older than the file's and the next command loads it again. If the parser constructor throws, neither the property nor the stored time has moved, so the previous configuration stays whole and the next command makes another attempt.

A missing file deserves an explicit check. File.GetLastWriteTimeUtc does not throw for an absent path; it returns a date in 1601. Without a File.Exists test I would be relying on the parser to complain, and if it did not, that date would be recorded as a successful load. Throwing FileNotFoundException makes absence a load failure whatever the parser does. It also covers a file deleted after a good load: the time differs, the load fails, the failure is traced, and the command goes on with the parser it has.

Take a home of X with no configuration file, so the path is X\Configuration\system\SCICDeviceImageConfig.xml. Under the present lines, if the parser constructor throws for the absent file, the plugin's constructor traces that at level 2, rethrows it, and nobody gets a plugin. Under the new ones the failure is still traced at level 2, but the object exists. Pressing On then raises an InvalidOperationException that contains that path, with the FileNotFoundException inside it. Once the file is put in place, the next On loads it and sends the control action.

Now take a file last written at 09:00 and loaded at construction, then saved again at 11:00. Today StandBy goes on using the parser object built from the 09:00 version. With the new behaviour 09:00 differs from 11:00, so a new parser is built and 11:00 is stored; a further StandBy finds equal times and builds nothing. If the 11:00 version cannot be parsed, the stored time stays at 09:00, the error is traced, and the command is built from the earlier parser, which is what happens today.

TurnOn and StandBy differ only in the trace name and in the key, "On" or "Standby". Both need the same refresh before building the string, so the shared steps belong in one private method that takes the key. The "DUMMY" value, the DeviceNumber argument and the level 3 tracing with rethrow in each command stay as they are. With a usable, unchanged file the provider receives the same call as before.

Not every constructor failure should become tolerable. If GetAcqHome throws there is no path to come back to later, so that still traces and rethrows. One thing remains to be checked: whether the base class touches the parser property outside the two commands, since after a failed first load it probably holds null. There is also a small limit in comparing write times: an edit that leaves the timestamp identical is not noticed. I accept that, since an ordinary save moves it.

Tests should point the acquisition home at a temporary directory and pin down the transitions. With no file, construction succeeds and On throws an error naming the path; adding the file makes the next On reach the provider. Replacing a good file with another, including one with an older write time, changes what is sent. Replacing it with an unparsable one, or deleting it, leaves commands working from the earlier content. A failure to obtain the acquisition home must still escape the constructor.

@@ -1,11 +1,13 @@
 /*
  * Provides the dashboard plugin for one ADC device. The constructor fixes the device id "ADC_1",
  * installs the resources and icon, and builds a DeviceImageConfigXMLParser from
- * SCICDeviceImageConfig.xml under the acquisition home that PelriBex reports. TurnOn and StandBy
- * each turn a one-entry command list into a control-action XML string through that parser. They
- * then pass the string, with DeviceNumber, to OnNotifyProvider_UnifiedDirectControl, so the parser
- * must exist before either runs. GUI listeners subscribe through NotifyGUI, and ShowHelp opens the
- * acquisition help file at a fixed topic id.
+ * SCICDeviceImageConfig.xml under the acquisition home that PelriBex reports. If that file cannot
+ * be loaded, the plugin still comes up and the load is tried again by the next command. TurnOn and
+ * StandBy first bring the parser in line with the file on disk, then turn a one-entry command list
+ * into a control-action XML string through it. They pass the string, with DeviceNumber, to
+ * OnNotifyProvider_UnifiedDirectControl. A changed file that cannot be loaded leaves the last good
+ * parser in use. GUI listeners subscribe through NotifyGUI, and ShowHelp opens the acquisition help
+ * file at a fixed topic id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,21 @@
 		/// </summary>
 		string _configFilePath;
 		/// <summary>
+		/// Last write time (UTC) of the configuration file that the current parser was built from,
+		/// or null as long as no load has succeeded.
+		/// </summary>
+		DateTime? _configWriteTimeUtc;
+		/// <summary>
 		/// Supplies the acquisition home directory that the config path is built from.
 		/// </summary>
 		PelriBex.PelriBex _systemHelper;
 
 		#region Constructor
 
+		/// <summary>
+		/// Sets up the device and makes a first attempt to load the control configuration. A
+		/// configuration file that cannot be loaded does not make construction fail.
+		/// </summary>
 		public ADCDashboardPlugin()
 		{
 			const string traceMethod = "ADCDashboardPlugin.ADCDashboardPlugin";
@@ -59,12 +70,22 @@
 				// The relative part is not rooted, so Combine appends it, e.g. home X gives
 				// X\Configuration\system\SCICDeviceImageConfig.xml.
 				_configFilePath = System.IO.Path.Combine(_systemHelper.GetAcqHome(), @"Configuration\system\SCICDeviceImageConfig.xml");
-				DeviceImageConfigXMLParser = new DeviceImageConfigXMLParser(_configFilePath, DeviceId);
-			}
-			catch (Exception ex)
-			{
-				// Any failure is traced at level 2 and rethrown with a bare throw, which keeps the
-				// stack, so construction fails as a whole.
+				try
+				{
+					LoadDeviceImageConfig();
+				}
+				catch (Exception configEx)
+				{
+					// Only the commands need the configuration, and they try to load it again, so
+					// the failure is traced here and the plugin stays usable.
+					AgtVoyTrace.TraceMe.TraceException(2, traceMethod, configEx.ToString());
+				}
+			}
+			catch (Exception ex)
+			{
+				// Any failure other than loading the configuration file is traced at level 2 and
+				// rethrown with a bare throw, which keeps the stack, so construction fails as a
+				// whole.
 				AgtVoyTrace.TraceMe.TraceException(2, traceMethod, ex.ToString());
 				throw;
 			}
@@ -73,6 +94,56 @@
 				AgtVoyTrace.TraceMe.Exit(2, traceMethod);
 			}
 		}
+		#endregion
+
+
+		#region Control configuration
+
+		/// <summary>
+		/// Builds the parser from the configuration file as it stands now. If this throws, the
+		/// parser and the write time of the last successful load are left as they were.
+		/// </summary>
+		void LoadDeviceImageConfig()
+		{
+			// GetLastWriteTimeUtc does not throw for a missing file, so absence is checked here.
+			if (!System.IO.File.Exists(_configFilePath))
+				throw new System.IO.FileNotFoundException("The ADC control configuration file could not be found.", _configFilePath);
+
+			// The time is read before parsing, so a save during parsing is noticed by the next
+			// command.
+			DateTime writeTimeUtc = System.IO.File.GetLastWriteTimeUtc(_configFilePath);
+			DeviceImageConfigXMLParser = new DeviceImageConfigXMLParser(_configFilePath, DeviceId);
+			_configWriteTimeUtc = writeTimeUtc;
+		}
+
+		/// <summary>
+		/// Loads the configuration file if it has changed since the last successful load, or if no
+		/// load has succeeded yet. Throws only when there is no earlier configuration to fall back
+		/// on.
+		/// </summary>
+		void RefreshDeviceImageConfig()
+		{
+			const string traceMethod = "ADCDashboardPlugin.RefreshDeviceImageConfig";
+			AgtVoyTrace.TraceMe.Entry(3, traceMethod);
+			try
+			{
+				// Any difference counts, not just a later time, so a restored older file is loaded
+				// too. Null differs from every time.
+				if (_configWriteTimeUtc != System.IO.File.GetLastWriteTimeUtc(_configFilePath))
+					LoadDeviceImageConfig();
+			}
+			catch (Exception ex)
+			{
+				AgtVoyTrace.TraceMe.TraceException(3, traceMethod, ex.ToString());
+				if (_configWriteTimeUtc == null)
+					throw new InvalidOperationException(string.Format("The ADC control configuration '{0}' could not be loaded.", _configFilePath), ex);
+			}
+			finally
+			{
+				AgtVoyTrace.TraceMe.Exit(3, traceMethod);
+			}
+		}
+
 		#endregion
 
 
@@ -82,16 +153,9 @@
 		{
 			const string traceMethod = "ADCDashboardPlugin.TurnOn";
 			AgtVoyTrace.TraceMe.Entry(3, traceMethod);
-			System.Collections.SortedList commandSortedList = new System.Collections.SortedList();
-			try
-			{
-				// The key "On" names the command; the parser turns the whole list into the XML
-				// that the provider forwards.
-				commandSortedList.Add("On", "DUMMY");
-				string xmlControlActionString = DeviceImageConfigXMLParser.BuildControlActionString(commandSortedList);
-				// The provider assigns DeviceNumber right after construction, and every command is
-				// sent with it.
-				OnNotifyProvider_UnifiedDirectControl(DeviceNumber, xmlControlActionString);
+			try
+			{
+				SendControlAction("On");
 			}
 			catch (Exception ex)
 			{
@@ -108,23 +172,43 @@
 		{
 			const string traceMethod = "ADCDashboardPlugin.StandBy";
 			AgtVoyTrace.TraceMe.Entry(3, traceMethod);
+			try
+			{
+				// Same path as TurnOn, with the key "Standby".
+				SendControlAction("Standby");
+			}
+			catch (Exception ex)
+			{
+				AgtVoyTrace.TraceMe.TraceException(3, traceMethod, ex.ToString());
+				throw;
+			}
+			finally
+			{
+				AgtVoyTrace.TraceMe.Exit(3, traceMethod);
+			}
+		}
+
+		#endregion
+
+
+		#region Control actions
+
+		/// <summary>
+		/// Sends one command to the device, built from the configuration file as it currently
+		/// stands. Failures are left to the calling command, which traces and rethrows them.
+		/// </summary>
+		void SendControlAction(string commandName)
+		{
+			RefreshDeviceImageConfig();
+
+			// The key names the command; the parser turns the whole list into the XML that the
+			// provider forwards.
 			System.Collections.SortedList commandSortedList = new System.Collections.SortedList();
-			try
-			{
-				// Same path as TurnOn, with the key "Standby".
-				commandSortedList.Add("Standby", "DUMMY");
-				string xmlControlActionString = DeviceImageConfigXMLParser.BuildControlActionString(commandSortedList);
-				OnNotifyProvider_UnifiedDirectControl(DeviceNumber, xmlControlActionString);
-			}
-			catch (Exception ex)
-			{
-				AgtVoyTrace.TraceMe.TraceException(3, traceMethod, ex.ToString());
-				throw;
-			}
-			finally
-			{
-				AgtVoyTrace.TraceMe.Exit(3, traceMethod);
-			}
+			commandSortedList.Add(commandName, "DUMMY");
+			string xmlControlActionString = DeviceImageConfigXMLParser.BuildControlActionString(commandSortedList);
+			// The provider assigns DeviceNumber right after construction, and every command is
+			// sent with it.
+			OnNotifyProvider_UnifiedDirectControl(DeviceNumber, xmlControlActionString);
 		}
 
 		#endregion
